When the splitter dialog opens, it always preselects the first splitter in the node, even if all of that splitter's outputs are taken. The user then faces an empty output list and on OK is only told to choose an output, although none exists. The dialog should open on the first splitter that still has a free output, and fall back to the first splitter if none has one. Confirming an exhausted splitter should say that it has no free output. An output offered for a previously selected splitter must never be accepted for the current one.

The load handler reads the splitters, remembers the label of the first row in `erster`, and assigns it to `cbSplitter.Text`. The comment beside that assignment says the change events then fill the output list for this first splitter. Nothing looks at what the fill produced. If the first splitter has nothing left to offer, the dialog opens on it anyway, with an empty output combo, and the user has to try the other entries one after another to find a usable one.

The closing handler does not help much either. With an empty `AusAusgangNr` it always shows "Wählen Sie einen Ausgang!" and cancels. That is a fair request when the list has entries and none is chosen. When the list is empty because the splitter is exhausted, it asks for something the user cannot do, and it hides the useful fact, which is that another splitter is needed.

There is a related gap in the fill method. It starts by clearing the items of `cbSplitterAusgang`, but it touches neither the combo's text nor `m_AusgangMap`. An editable Windows Forms combo box keeps its text when its items are cleared, and the map keeps every label it has ever been given. After switching from a splitter with outputs to an exhausted one, an old label can therefore remain in the box and still resolve to a number. Whether this shows up depends on the drop-down style of the combo, which I still have to check, but a message about an exhausted splitter is only reliable if the old label cannot slip through.

Take a node with the splitters "SP1 - 1x8", where everything is used, and "SP2 - 1x8", where output 3 is free and has no service. Under the present lines `erster` becomes "SP1 - 1x8", the output list stays empty, and OK answers "Wählen Sie einen Ausgang!". Under the new lines the dialog tries "SP1 - 1x8", finds no items, moves on to "SP2 - 1x8", finds the entry "3" and stays there, so OK should work at once.

Now suppose the user switches from SP2 back to SP1 and the output combo is editable. Today the text "3" stays in the box and the map still holds "3", so the dialog can hand back SP1 together with output 3, which SP1 does not have free. With text and map emptied at the start of each fill, the lookup finds nothing, and OK reports that the splitter "SP1" has no free output.

The obvious alternative is to extend the splitter query with a count of free outputs and choose from that. I decide against it, because the rule for what counts as free then lives in two SQL texts that must agree, for both network types. Letting the dialog fill the output combo and looking at the result uses precisely the list the user is going to see. The price is one output query for each exhausted splitter at the front of the node, which should be acceptable because the search stops at the first hit and a node probably holds only a few splitters.

I collect the labels in a `List<string>` while reading. Walking `m_SplitterMap` instead is tempting, but a dictionary promises no order, and walking the combo's items depends on whether the control sorts them. The list keeps the order in which the query delivers the rows, so "first" means the same as it does today. The selection can only begin after `dB.Reader.Close()`, because each attempt triggers another query through the same `DBFactory` object.

If no splitter has a free output, the new method assigns the first label again. The dialog then looks as it does now, with the first splitter selected and no output, and the user is free to look through the others. With a single splitter this last assignment does not change the text, so it should cause no further query. With no splitter at all the loop does nothing, the count check prevents access to an empty list, and nothing is selected, just as `erster` stays empty today.

A failed query needs separate treatment, because it also leaves the combo empty. Calling that "no free output" would be wrong, and continuing the search would repeat a query that is likely to fail again for every splitter in the node. So the fill method records the failure in a field, which it resets at the start of each run. The preselection stops on the splitter where the failure happens, and the closing handler keeps the general request to choose an output in that case.

The new message names the splitter through `AusSplitterName`, which should already be set at that point, since the header comment describes the closing handler as turning the chosen labels into that property. It does not tell the user to choose another splitter, because there may be none with a free output. The existing text remains for every other case, such as an output list with entries and a typed label that matches none of them.

For the caller the contract stays the same. `TKNetz` sets the three input properties, parses `AusAusgangNr` as a number and uses `AusSplitterName` in its own SQL, and none of these members changes its name or type. What does change is which splitter is preselected, and that a leftover output number no longer reaches the caller paired with the wrong splitter. The header comment says that load selects the first splitter, so it has to be corrected along with the behaviour.

A test should pin down the order first: exhausted, free, free must open on the second entry, and free, exhausted on the first. All exhausted must end on the first entry, and OK must show the message with that splitter's name and keep the dialog open. Switching from a splitter with outputs to an exhausted one must leave the output text empty. Finally, a failing output query must stop the search after one attempt and still lead to "Wählen Sie einen Ausgang!" on OK.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a splitter in the node that holds the given patch field, then one of that
- * splitter's outputs. Load queries the splitters and selects the first one. That selection change
- * refills the output combo through cbSplitter_TextChanged and ComboAusgängeFüllen. Both combos
+ * splitter's outputs. Load queries the splitters and selects the first one that still has a free
+ * output, or simply the first one if none has. Each selection change refills the output combo
+ * through cbSplitter_TextChanged and ComboAusgängeFüllen. Both combos
  * show display labels, and two dictionaries map those labels back to the splitter name and the
  * output number. FormClosing turns the chosen labels into AusSplitterName, AusAusgangNr and the
  * overwrite flag. For copper networks the same queries run against the _CU_ tables.
@@ -38,6 +39,11 @@
 		/// as AusAusgangNr.
 		/// </summary>
 		private Dictionary<string, string> m_AusgangMap = new Dictionary<string, string>();
+		/// <summary>
+		/// True if the last output query failed. An empty output list then does not mean that the
+		/// splitter has no free output.
+		/// </summary>
+		private bool m_AusgangAbfrageFehler = false;
 
 		#endregion Eigenschaften
 
@@ -89,27 +95,47 @@
 			}
 
 
-			int zeilenzahl = 0;
-			string erster = "";
+			// Keeps the order of the query, which decides which splitter counts as the first.
+			List<string> bezeichnerListe = new List<string>();
 			while (dB.Reader.Read())
 			{
-				zeilenzahl += 1;
 				string bezeichner = dB.Reader[0].ToString();
 				string splitterName = dB.Reader[1].ToString();
 				cbSplitter.Items.Add(bezeichner);
 				m_SplitterMap[bezeichner] = splitterName;
-				if (zeilenzahl == 1)
-				{
-					erster = bezeichner;
-				}
-			}
+				bezeichnerListe.Add(bezeichner);
+			}
+			// Must be closed before the preselection, which runs the output query.
 			dB.Reader.Close();
 
-			if (erster != "")
+			SplitterVorwaehlen(bezeichnerListe);
+		}
+
+		/// <summary>
+		/// Selects the first splitter that still has a free output. If none has one, the first
+		/// splitter is selected.
+		/// </summary>
+		private void SplitterVorwaehlen(List<string> bezeichnerListe)
+		{
+			foreach (string bezeichner in bezeichnerListe)
 			{
 				// Setting Text raises the combo's change events, which fill the output list for
-				// this first splitter.
-				cbSplitter.Text = erster;
+				// this splitter.
+				cbSplitter.Text = bezeichner;
+				if (m_AusgangAbfrageFehler)
+				{
+					// The query would most likely fail for the other splitters as well.
+					return;
+				}
+				if (cbSplitterAusgang.Items.Count > 0)
+				{
+					return;
+				}
+			}
+
+			if (bezeichnerListe.Count > 0)
+			{
+				cbSplitter.Text = bezeichnerListe[0];
 			}
 		}
 
@@ -151,7 +177,14 @@
 
 			if (string.IsNullOrEmpty(AusAusgangNr))
 			{
-				SYVELIO.MeldungsFenster.Zeigen("Wählen Sie einen Ausgang!");
+				if (cbSplitterAusgang.Items.Count == 0 && !m_AusgangAbfrageFehler)
+				{
+					SYVELIO.MeldungsFenster.Zeigen("Der Splitter \"" + AusSplitterName + "\" hat keinen freien Ausgang!");
+				}
+				else
+				{
+					SYVELIO.MeldungsFenster.Zeigen("Wählen Sie einen Ausgang!");
+				}
 				e.Cancel = true;
 				return;
 			}
@@ -195,6 +228,11 @@
 		private void ComboAusgängeFüllen()
 		{
 			cbSplitterAusgang.Items.Clear();
+			// An editable combo keeps its text when the items are cleared. Text and map must not
+			// carry an output of the previous splitter over to this one.
+			cbSplitterAusgang.Text = "";
+			m_AusgangMap.Clear();
+			m_AusgangAbfrageFehler = false;
 			string splitter = cbSplitter.Text;
 			if (!m_SplitterMap.ContainsKey(splitter))
 			{
@@ -258,6 +296,7 @@
 			DBFactory dB = EinFormHaupt.m_DB;
 			if (!dB.SQLAbfrage(sql))
 			{
+				m_AusgangAbfrageFehler = true;
 				return;
 			}
 
